Incoming room chat in the six-seat player panel goes into a single shared bubble. When two players talk close together, the second message moves the bubble off the first sender's seat, so the first message disappears early. The first message's three-second timer then hides the newer message before its time is up. Each seat should show its own incoming message for the full three seconds, independently of other seats. A new message from the same seat should restart that seat's period. A player who leaves should not leave a chat bubble behind on the emptied seat.

Today Awake instantiates one hidden copy of the `_shortWordsItemPrefab` item and stores it in `_leftMsgPrefebGO`. ShowRoomMessage reparents that one object onto whichever seat sent the latest message and places it at +130 or -130 on x depending on whether `seatno < 3`. It sets the label text, activates it and starts a coroutine. After 3.0 s the coroutine deactivates `_leftMsgPrefebGO` and calls ShowPhraseChatBtn. Because there is only one object, only one sender's text can be on screen at any moment.

There is a second flaw in the timers. Each call starts its own delayed hide, but every one of those closures targets the same shared object. Take a message from seat 1 at t=0 and one from seat 4 at t=1. The bubble moves to seat 4 at t=1, so seat 1's text vanishes after one second. The coroutine from t=0 then hides the bubble at t=3, so seat 4's message is shown for only two seconds. The same thing happens with two messages from one seat at t=0 and t=2. The second one is hidden at t=3, one second after it appeared, instead of at t=5.

I want one bubble per seat, and a way for only the newest timer on a seat to act. I keep an array `_seatMsgGOs` of PLAYER_NUM entries, indexed by seat number like `_playersInfoGOs`. Next to it goes an int array `_seatMsgVersion`. Each message increments its seat's counter and captures the new value. The delayed hide only acts if the counter still holds that value. Under the new code, seat 1 at t=0 and seat 4 at t=1 are both visible together. They hide at t=3 and t=4. Seat 2 at t=0 and again at t=2 stays visible until t=5, because the t=0 timer sees a stale version and returns.

I considered stopping the previous coroutine instead of versioning. The timers come from `Utilities.DelayAction`, which is probably a plain IEnumerator, so I would have to keep a Coroutine handle per seat and call StopCoroutine. A counter is simpler, needs nothing from Utilities beyond what is already used, and also lets other paths cancel a pending hide cheaply. I also considered creating a second shared object for the right side, since `_rightMsgPrefebGO` is declared but never assigned. That would only halve the collisions and keeps the timer problem, so I leave that field alone.

The bubbles are created lazily by a small helper, GetSeatMessageBubble. It clones `_shortWordsItemPrefab`, starts the clone inactive, parents it to the seat and sets unit scale. It is created the first time that seat receives a message, so Awake no longer instantiates anything for incoming chat. The `_leftMsgPrefebGO` field goes away, since nothing else in the class touches it and it is private. The helper is only reached after ShowRoomMessage has checked that `_playersInfoGOs[seatno]` is not null, so the parent exists. Position is still decided by `seatno < 3`, using the same +130/-130, 30 offsets as today.

The timer closure checks `_seatMsgGOs[seatno] != null` before deactivating. A rebuilt or destroyed seat root leaves a destroyed reference, and Unity's null comparison catches that. Only the winning timer calls ShowPhraseChatBtn. Skipped timers call nothing, which is harmless because ShowPhraseChatBtn only creates the local player's button if it is missing and otherwise repositions and reactivates it.

Two other places need care. Show rebuilds the seat objects under a fresh `_playsInfoRoot` when the old one is missing or inactive. Cached bubbles would then still hang off the old seats, and a lookup would return a bubble parented to a stale object. So Show clears `_seatMsgGOs` and bumps every version before building the new root. The bump also makes pending timers for the old bubbles harmless. The second place is PlayerQuitTable. When a seat empties, its bubble should go immediately instead of lingering for up to three seconds beside a disabled seat. A HideSeatMessage helper bumps the seat's version, which cancels the pending hide, and deactivates the bubble if it exists. I call it right after DisablePlayerInfo. I do not call it from JoinPlayerToSeat, because a newcomer cannot have a bubble that the quit did not already clear.

The outgoing path, ShowShortWords, is untouched. It still clones the clicked phrase onto the local seat and destroys the clone after 3 s. ShowRoomMessage keeps its public signature, and it is still called both from the Update queue via Dispatcher and directly by another class with `player.seatno`. Seat numbers are still assumed to be 0..5, as the array comment requires. The file header says incoming text goes into one reused bubble, so that sentence has to describe per-seat bubbles instead. The Awake comment about the shared instance goes with the instantiation it described.

A test should pin down several cases. Two different seats messaging within three seconds must both show their own text at the same time. A repeated message on one seat must stay visible three seconds after the latest one, not the earliest. A quit notification for a seat with an active bubble must hide it at once, and the later stale timer must not reactivate or otherwise disturb a bubble created for a new occupant. Calling Show again after the root was deactivated must create fresh bubbles on the new seats.

@@ -6,7 +6,8 @@
  * _playersInRoom, which Show fills, along with the queues that Start takes from SlotProtoHandler
  * and ChatProtoHandler. The local player's seat is SlotProtoHandler._joinTableAck.seatno, and it
  * anchors the phrase-chat button, the short-words picker and outgoing phrase bubbles. Incoming
- * chat text goes into one reused bubble that is moved onto the sender's seat for three seconds.
+ * chat text goes into a bubble owned by the sender's seat and is shown there for three seconds
+ * after that seat's latest message; seats do not share or hide each other's bubbles.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,10 +115,7 @@
 
 		_shortWordsItemPrefab = Resources.Load("Chat/shortWordItem") as GameObject;
 		
-		// One hidden instance that ShowRoomMessage reparents and reuses for every incoming
-		// message.
-		_leftMsgPrefebGO = Instantiate(_shortWordsItemPrefab) as GameObject;
-		_leftMsgPrefebGO.SetActive(false);
+		// Incoming-message bubbles are cloned from this prefab per seat, on first use.
 
 		
 	}
@@ -155,6 +153,11 @@
 			return;
 		
 		if( SlotBase.Inst.GameRoot != null ) {
+			// New seats get new bubbles; pending hide timers for the old ones become stale.
+			for( int i = 0; i < PLAYER_NUM; i++ ) {
+				_seatMsgGOs[i] = null;
+				_seatMsgVersion[i]++;
+			}
 			_playsInfoRoot = NGUITools.AddChild(SlotBase.Inst.GameRoot.transform.parent.gameObject,_playerPrefeb);
 			_playsInfoRoot.name = "OtherPlayersRoot";
 			
@@ -277,37 +280,62 @@
 			});
 		}
 	}
-	private GameObject _leftMsgPrefebGO;
+	/// <summary>
+	/// One incoming-message bubble per seat, and a counter per seat that each new message or
+	/// hide bumps so that only the latest hide timer of a seat takes effect.
+	/// </summary>
+	private GameObject[] _seatMsgGOs = new GameObject[PLAYER_NUM];
+	private int[] _seatMsgVersion = new int[PLAYER_NUM];
 	private GameObject _rightMsgPrefebGO;
 	public void ShowRoomMessage(int seatno, string msg)
 	{	
 		if( _playersInfoGOs[seatno] != null ) {
+			GameObject bubble = GetSeatMessageBubble(seatno);
 			// Seats 0-2 put the bubble at +130 on x and seats 3-5 at -130, matching the left and
 			// right sides of the table.
-			if( seatno < 3 ){
-				_leftMsgPrefebGO.transform.parent = _playersInfoGOs[seatno].transform;
-				_leftMsgPrefebGO.transform.localScale = Vector3.one;
-				_leftMsgPrefebGO.transform.localPosition = new Vector3(130,30,0);
-			}else{
-				_leftMsgPrefebGO.transform.parent = _playersInfoGOs[seatno].transform;
-				_leftMsgPrefebGO.transform.localScale = Vector3.one;
-				_leftMsgPrefebGO.transform.localPosition = new Vector3(-130,30,0);
-			}
-
-			Transform label = _leftMsgPrefebGO.transform.FindChild("Label");
+			if( seatno < 3 )
+				bubble.transform.localPosition = new Vector3(130,30,0);
+			else
+				bubble.transform.localPosition = new Vector3(-130,30,0);
+
+			Transform label = bubble.transform.FindChild("Label");
 			UILabel l = label.gameObject.GetComponent<UILabel>();
 			if( l != null )
 				l.text = msg;
 
-			_leftMsgPrefebGO.SetActive(true);
+			bubble.SetActive(true);
 			
-			// Each message starts its own 3 s timer, which hides the shared bubble and restores
-			// the chat button.
+			// A newer message on the same seat restarts its 3 s period: only the timer of the
+			// latest message hides the seat's bubble and restores the chat button.
+			int version = ++_seatMsgVersion[seatno];
 			StartCoroutine( Utilities.DelayAction(3.0f, () => {
-				_leftMsgPrefebGO.SetActive(false);
+				if( _seatMsgVersion[seatno] != version )
+					return;
+				if( _seatMsgGOs[seatno] != null )
+					_seatMsgGOs[seatno].SetActive(false);
 				ShowPhraseChatBtn();
 			}) );
 		}
+	}
+
+	private GameObject GetSeatMessageBubble(int seatno)
+	{
+		if( _seatMsgGOs[seatno] == null ) {
+			GameObject go = Instantiate(_shortWordsItemPrefab) as GameObject;
+			go.SetActive(false);
+			go.transform.parent = _playersInfoGOs[seatno].transform;
+			go.transform.localScale = Vector3.one;
+			_seatMsgGOs[seatno] = go;
+		}
+		return _seatMsgGOs[seatno];
+	}
+
+	private void HideSeatMessage(int seatno)
+	{
+		// Bumping the version cancels any pending hide timer for this seat.
+		++_seatMsgVersion[seatno];
+		if( _seatMsgGOs[seatno] != null )
+			_seatMsgGOs[seatno].SetActive(false);
 	}
 
 	/// <summary>
@@ -335,6 +363,7 @@
 		
 		if( playerItem != null )
 			playerItem.DisablePlayerInfo();
+		HideSeatMessage(index);
 		yield return null;
 	}
 
